The restart button on the localization view does not follow the selection. Clearing the selected culture enables it with nothing to apply, and a culture picked while the restart is not offered leaves it untouched once the restart is offered. Whenever the restart is offered, the button should be usable only with a culture selected.

The only place that enables ButtonRestart is OnCultureInfoSelectedChanged, and it checks just one of the two things that matter. If IsVisibleRestart is true, any change of CultureInfoSelected sets IsEnabled to true, including a change to null. The other half is missing altogether: OnIsVisibleRestartChanged has an empty body, so when the restart becomes available after a culture has been chosen, nobody looks at the button again. The result depends on the order in which the two properties are set.

Two sequences show it. With IsVisibleRestart true, going from de-DE to null enables the button today; with the new lines IsEnabled becomes false, because no culture is selected. With IsVisibleRestart false, picking de-DE leaves the button as it was, and switching IsVisibleRestart to true afterwards also does nothing, so a disabled button stays disabled. With the new lines that switch enables it. Picking de-DE while IsVisibleRestart is already true enables the button both before and after.

I could ignore null in the selection callback, but then a button enabled for de-DE would stay enabled after the selection is cleared. Setting IsEnabled from whether CultureInfoSelected is null handles both directions. I use the same expression in both callbacks and keep the exact comparison with true, so null or false in IsVisibleRestart still leaves the button alone. A clearing that happens in that state is caught when the restart is offered again. Since the view is registered by type for UiKey.Localization, no public member needs to change.

One consequence needs its comment mended. The click handler disables the button before raising ApplicationRestartRequested, and if nothing restarts, turning IsVisibleRestart off and on now enables it again while a culture is selected. That seems reasonable, as the restart is being offered anew. I still have to check that IsVisibleRestart is first set only after the controls are loaded, as its callback now touches ButtonRestart. Tests should pin both property orders, clearing the selection in either state, and a first offer with no culture, which must leave the button disabled.

@@ -135,19 +135,19 @@
 
         /// <summary>
         /// Runs only when the value actually changes, so picking the culture that is already
-        /// selected does not enable the button again. The button is only ever enabled here, never
-        /// disabled.
+        /// selected does not enable the button again. Clearing the selection disables the button,
+        /// because there is no culture to restart with.
         /// </summary>
         private static void OnCultureInfoSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Localization view = d as Localization;
 
-            /// Enables the Restarts button if it is visible
+            /// Updates the Restart button if it is visible
             if (view.IsVisibleRestart == true)
             {
                 // Only an exact true counts: IsVisibleRestart has no default value, so it stays
                 // null until set, and null or false leaves the button as it was.
-                view.ButtonRestart.IsEnabled = true;
+                view.ButtonRestart.IsEnabled = view.CultureInfoSelected != null;
             }
         }
 
@@ -170,10 +170,17 @@
         }
 
         /// <summary>
-        /// Monitor changes to IsVisibleRestart.
+        /// Monitor changes to IsVisibleRestart and bring the button in line with the selection.
         /// </summary>
         private static void OnIsVisibleRestartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Localization view = d as Localization;
+
+            // The culture may have been selected or cleared while the restart was not offered.
+            if (view.IsVisibleRestart == true)
+            {
+                view.ButtonRestart.IsEnabled = view.CultureInfoSelected != null;
+            }
         }
 
         #endregion
@@ -269,7 +276,8 @@
             /// Restart application immediately
             ButtonRestart.IsEnabled = false;
             // With no subscriber nothing restarts, and the button stays disabled until another
-            // culture is selected while IsVisibleRestart is true.
+            // culture is selected while IsVisibleRestart is true, or IsVisibleRestart is set to
+            // true anew with a culture selected.
             ApplicationRestartRequested?.Invoke(this, EventArgs.Empty);
         }
 
